A note always draws every one of its comments, so one long discussion pushes the following notes far down the page. Let pages set an optional MaxComments on the note component. New comments must still always appear, readers should see how many are left out, and pages that set nothing keep the full list.

The loop over data.Comments draws each comment it is given, and the only input for a page here is VM. A page that wants a compact overview therefore has no way to shorten a discussion: a note with forty comments draws forty blocks. The need is a per-use limit, so it belongs on the component as a parameter. MyNotes opens NoteComponent and cannot be passing such a limit today, so the unset value has to mean no limit.

The simplest form would be to cut the sequence after the first few entries, but the loop marks comments with IsNew by a yellow border, and a plain cut could swallow exactly those. I prefer to decide inside the loop: once the limit is reached, a comment is skipped only if it is not new. A null IsNew counts as not new, the same reading the border uses. Skipped comments are counted, and a line after the loop states the number, so the list never looks complete when it is not.

With MaxComments at 2 and four comments of which only the last is new, the present loop draws all four. The new one draws the first, second and fourth, followed by "weitere Kommentare: 1". With MaxComments unset, comparing the counter with null is false, so nothing is skipped and the extra line stays away. Zero leaves only new comments, and a negative value acts like zero.

One consequence I accept: a comment past the limit that stops being new disappears on the next render and moves into the count. The extra line takes sequence numbers 45 to 47, after those of the loop, so the existing numbering can stay. Tests should pin the unset case, a limit equal to the number of comments with no extra line, a new comment past the limit, and a null IsNew past the limit.

@@ -15,6 +15,10 @@
 {
     [Parameter]
     public NoteViewModelBase? VM { get; set; }
+
+    // Limits how many comments are drawn; null draws all of them. New comments ignore the limit.
+    [Parameter]
+    public int? MaxComments { get; set; }
 
     [Inject]
     public NoteViewModelVisibilityChangedStrategy NoteViewModelVisibilityChangedStrategy { get; set; } = null!;
@@ -120,10 +124,21 @@
 
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "m-2");
+        var shownComments = 0;
+        var hiddenComments = 0;
         // Sequence numbers 35 to 44 repeat for every comment, which Blazor allows inside a loop;
         // comments appear in the order Data.Comments yields them.
         foreach (var comment in data.Comments)
         {
+            // The comparison is false while MaxComments is null, so nothing is skipped then.
+            if (shownComments >= MaxComments && !comment.IsNew.GetValueOrDefault())
+            {
+                hiddenComments++;
+                continue;
+            }
+
+            shownComments++;
+
             // Comments have their own colours: a yellow border when new and a darker grey
             // background when written by the current user.
             var commentBorderClass = comment.IsNew.GetValueOrDefault() ? "border-2 border-yellow-400" : "";
@@ -149,6 +164,14 @@
             builder.CloseElement();
         }
 
+        if (hiddenComments > 0)
+        {
+            builder.OpenElement(45, "p");
+            builder.AddAttribute(46, "class", labelClass);
+            builder.AddContent(47, "weitere Kommentare: " + hiddenComments);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
